The settle screen prints any non-zero process as a percentage, even when the value cannot be one. A process a little past the end reads as "(103%)", a negative one as "(-4%)", and one that is not a finite number as a meaningless integer. The score and the history record both do this.

Players should only ever see a sensible percentage here. Anything past the end should read as 100%, and negative or non-finite values should leave the text blank, as 0 does today. Ordinary values such as 57.03 must look exactly as they do now, in both places.

Both process handlers make one decision today: if the new value equals 0 they clear the text, and otherwise they cast the float to int and put it between rich text tags. The comparison with 0 exists because the model sets 0 for GameType 2, where no percentage applies. Every other float is trusted to be a percentage, and that trust is the whole problem.

Three groups of values break it. A process above 100 is printed as it stands, so 103.6 gives " (103%)" in grey. A negative process is also not equal to 0, so -4.2 gives " (-4%)". The third group is NaN and the two infinities. NaN is not equal to 0 either, so it reaches the cast, and C# leaves the result of casting such a float to int unspecified in an unchecked context. In practice that is often -2147483648, which would then sit beside the score.

I don't know that the model produces any of these today, and how it computes the process still has to be checked. They are plausible, though. A process is probably a distance or count divided by a total, so overshooting the end gives a little over 100, falling behind the start gives a negative value, and an empty total gives NaN or infinity. The view is the last stop before the player, so it should decide what a printable percentage is, whatever the source does.

For values past the end I want 100 and not a blank. The player did reach the end, and hiding the figure would lose the best result the screen can report. This rests on reading the process as completion of something with an end, which the percent sign and the 57.03 example in the comment both suggest. If some mode used it to count beyond 100 on purpose, the cap would be wrong, so that is worth confirming with whoever owns the model.

For negative values I considered showing "(0%)". But an exact 0 already clears the text, and a process below the start is no better than 0, so printing a figure for -4.2 while hiding it for 0 would be odd. Treating everything at or below 0 alike keeps one simple rule. It also covers a value like -0.3, which passes the present comparison and truncates to "(0%)"; it becomes blank.

Infinity needs care because it would satisfy a plain upper bound. If I only capped the value, positive infinity would read as 100%, claiming a finished run on the strength of a broken division. So the finiteness check comes first and rejects NaN and both infinities before any comparison with 0 or 100. NaN must be caught explicitly too, since it fails every ordered comparison and would otherwise fall through to the cast.

Small positive values stay as they are. A process of 0.4 shows "(0%)" now and still will. That looks slightly strange beside the blank for 0, but it tells the player that a percentage applies and that almost none of it was covered. Rounding up to 1 would overstate the result. Truncation also stays for the rest: 99.9 remains 99, so 100% is never shown to someone who fell just short.

The rule belongs in one place. The handlers differ only in their target field and in the size tag, which the record leaves out, while the question of what may be shown is identical. Writing three conditions into each would invite them to drift, and a current process capped at 100 beside a record of 103 would be worse than the present state. I'll add a private static method, TryGetPercent, which returns whether there is anything to show and hands back the whole number through an out parameter.

I prefer that to a method returning the finished string. That would need the markup or a flag for the size tag passed in, and the two templates read well where they are, next to the Text they fill. Math-style clamping alone is not enough either: it says nothing about NaN, and it cannot express "show nothing" except by folding that back into 0, which would then be confused with the truncated 0 from 0.4. The out variable is declared on its own line, so the code doesn't depend on a newer C# version.

Following the examples through: 57.03 is finite, above 0 and below 100, so percent is 57 and the current process text is the same string as before, size tag included. The history handler given 57.03 likewise yields " (57%)" in grey without the size tag. With 103.6 both handlers now show 100 where they showed 103. With -4.2 or NaN the method returns false and both texts become string.Empty. Exactly 0 also returns false, so the GameType 2 case keeps its blank.

The handler signatures and the checks for an unassigned Text are not touched, so nothing about how the handlers are bound has to change. The upper limit gets a named constant, FullPercent, since it serves both as the bound and as the figure shown. The comment about 0 moves in meaning from one value to a range, and the overview at the top of the file should mention the shared rule, because the handlers no longer simply write whatever value they receive.

A test should pin the boundaries for both texts: 0, -0.3 and -4.2 are blank; 0.4 gives 0; 57.03 gives 57; 99.9 gives 99; 100 and 103.6 both give 100; NaN and each infinity are blank. It should compare full strings for at least one ordinary value per handler, so that the differing size tag is protected as well. One further case is worth having: a good value followed by NaN must clear the old text, so that no stale percentage remains.

@@ -1,8 +1,9 @@
 /*
  * The settle screen's view. OnInitialize binds each SettleViewModel property name to a handler and
  * then creates the model. Each handler writes the new value into the serialized Text, UIText and
- * GameObject fields, and most return early when their target field is unassigned. BtnHandleMessage
- * routes a button's string message to the matching model method.
+ * GameObject fields, and most return early when their target field is unassigned. The two process
+ * handlers share one rule, TryGetPercent, for which values are shown as a percentage.
+ * BtnHandleMessage routes a button's string message to the matching model method.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,9 @@
 
         [SerializeField]
         private Text RemoveAdPriceObj;
+
+        // The highest percentage the screen shows; a process beyond it is shown as this value.
+        private const int FullPercent = 100;
 
         protected override void OnInitialize()
         {
@@ -79,39 +83,42 @@
         {
             if (ProcessText != null)
             {
-                // A process of 0, which the model sets for GameType 2, clears the text. A value
-                // such as 57.03 is truncated and shown in grey as "(57%)".
-                if (newValue == 0)
+                // A process of 0, which the model sets for GameType 2, clears the text, and so does
+                // any value that is no percentage. A value such as 57.03 is truncated and shown in
+                // grey as "(57%)".
+                int percent;
+                if (TryGetPercent(newValue, out percent))
+                {
+                    ProcessText.text = "<color=#999999><size=100> (" + percent + "%)</size></color>";
+                }
+                else
                 {
                     ProcessText.text = string.Empty;
                 }
+            }
+        }
+
+        public void HistoryScoreOnChanged(int oldValue, int newValue)
+        {
+            if (ScoreRecordText != null)
+            {
+                ScoreRecordText.text = newValue.ToString();
+            }
+        }
+
+        private void HistoryProcessOnChange(float oldValue, float newValue)
+        {
+            if (ProcessRecordText != null)
+            {
+                int percent;
+                if (TryGetPercent(newValue, out percent))
+                {
+                    // Uses the same format as the current process, but without the size tag.
+                    ProcessRecordText.text = "<color=#999999> (" + percent + "%)</color>";
+                }
                 else
                 {
-                    ProcessText.text = "<color=#999999><size=100> (" + (int)newValue + "%)</size></color>";
-                }
-            }
-        }
-
-        public void HistoryScoreOnChanged(int oldValue, int newValue)
-        {
-            if (ScoreRecordText != null)
-            {
-                ScoreRecordText.text = newValue.ToString();
-            }
-        }
-
-        private void HistoryProcessOnChange(float oldValue, float newValue)
-        {
-            if (ProcessRecordText != null)
-            {
-                if (newValue == 0)
-                {
                     ProcessRecordText.text = string.Empty;
-                }
-                else
-                {
-                    // Uses the same format as the current process, but without the size tag.
-                    ProcessRecordText.text = "<color=#999999> (" + (int)newValue + "%)</color>";
                 }
             }
         }
@@ -196,6 +203,36 @@
         }
 
 
+        // Turns a process into the whole percentage to show. Returns false when there is nothing
+        // sensible to show, in which case the caller clears its text.
+        private static bool TryGetPercent(float process, out int percent)
+        {
+            percent = 0;
+
+            // Checked first: NaN fails every comparison below, and positive infinity would
+            // otherwise pass for a finished run.
+            if (float.IsNaN(process) || float.IsInfinity(process))
+            {
+                return false;
+            }
+
+            // A negative process is no better than 0, so both show nothing.
+            if (process <= 0)
+            {
+                return false;
+            }
+
+            if (process >= FullPercent)
+            {
+                percent = FullPercent;
+                return true;
+            }
+
+            // Truncated, not rounded, so that 99.9 does not read as a finished run.
+            percent = (int)process;
+            return true;
+        }
+
         public void BtnHandleMessage(string msg)
         {
             // Strings not listed are ignored; each listed string calls exactly one model method.
